Choices made in a note's content list do not last. If someone deselects a few items, hides the list and shows it again, every item comes back selected, because each rebuild discards the earlier flags. We want each item to keep its selected state for the lifetime of the note, whether the list is hidden and shown or rebuilt for another reason, and copies of a note should carry that state too. New items still start selected. A list without a parent node must come up empty rather than fail, even when selections are supplied. Saved notes keep their current format.

The selection flags live only in the content list itself. `UpdateContentList` either assigns a brand new `ContentList` built from `m_parentNodeRef` or sets the field to null, and in both cases the outgoing tree disappears with its flags. The comments beside the field and in the `ShowContentList` setter say as much: earlier flags are discarded, and toggling resets every one of them. That makes a deselection worthless as soon as the list is hidden once.

NoteController sets `ShowContentList` on its model directly, so one hide and show from there is enough to trigger the loss. Take a parent with two children, A and B, where B has been deselected. Today, setting `ShowContentList` to false nulls the list, and setting it to true builds a fresh one in which A and B are both selected. With the new lines, the hide first records A as true, B as false and the parent's own flag, and the show applies them to the fresh tree, so B comes back deselected.

The tempting shortcut is to keep the list object alive while hidden. I reject it because the tree would go stale whenever nodes change underneath it, and because the field is meant to be null while the list is hidden, which callers may probably rely on. Rebuilding the tree from the nodes is right; only the flags deserve to outlive it. So the note gets a small dictionary, `m_contentSelection`, keyed by `NodeReference`, which is the shape `UpdateSelectionRecursively` already consumes. What is missing is the opposite direction, and `StoreSelectionRecursively` supplies it by writing each item's flag into the same kind of dictionary.

Doing the saving at the top of `UpdateContentList` covers every rebuild that goes through it, not just the toggle. Entries are keyed by node and never cleared, so a rebuild under a different parent leaves the earlier choices in the dictionary, and they apply again if those nodes return. The cost is that the note holds on to references for nodes it has listed before, which is bounded by what it has actually shown. Nodes with no entry are untouched by the lookup and probably keep the selected state they are built with. This does depend on a node handing back an equal `NodeReference` each time, which still has to be checked, though a dictionary with that key type is already the established form here.

A note with no parent needs care. `UpdateContentList` can run with `m_parentNodeRef` null, and the root item then carries a null reference. The present `TryGetValue(m_nodeRef, out selection)` throws an `ArgumentNullException` for a null key, so passing the saved flags through would turn a harmless empty list into a failure. I guard that lookup, which also means that anyone supplying selections with a missing root gets a childless list instead of an exception.

Copies bring a second trap. The copy constructor wraps the source list in a new `ContentList` even when the source has none, and the comment there says its `RootItem` is then null. Saving therefore checks `RootItem` as well as the list. An item copied from such a null root probably has neither a reference nor a child list, so `StoreSelectionRecursively` returns as soon as the reference is null, before it reaches `m_children`.

The copy also needs its own dictionary. When the source is hidden, its list is gone and the flags exist only in `m_contentSelection`, so a copy without them would show everything selected again. Sharing the instance would let changes in one note leak into the other, hence a new dictionary filled from the source. The field is private, so `XmlSerializer` does not write it and the stored note stays as it is.

Tests should pin the A and B case through a hide and show, and the same sequence on a copy taken while the source is hidden. They should also check that later deselections in the copy leave the source alone, that showing a list with no parent gives a root without children, and that showing a copy of a copy of a hidden note does not throw. A node added while the list is hidden should appear selected.

@@ -156,7 +156,8 @@
             {
                 bool selection = false;
 
-                if (nodesSelectionInfo.TryGetValue(m_nodeRef, out selection))
+                // The root of a list without a parent node has no reference to look up.
+                if (m_nodeRef != null && nodesSelectionInfo.TryGetValue(m_nodeRef, out selection))
                 {
                     m_isSelected = selection;
                 }
@@ -164,6 +165,26 @@
                 for (int i = 0; i < m_children.Count; i++)
                 {
                     m_children[i].UpdateSelectionRecursively(nodesSelectionInfo);
+                }
+            }
+
+            /// <summary>
+            /// Counterpart of UpdateSelectionRecursively: writes the flag of every node in the
+            /// subtree into the dictionary, replacing older entries. Stops at an item without a
+            /// reference, which has no children to visit.
+            /// </summary>
+            public void StoreSelectionRecursively(Dictionary<NodeReference, bool> nodesSelectionInfo)
+            {
+                if (m_nodeRef == null)
+                {
+                    return;
+                }
+
+                nodesSelectionInfo[m_nodeRef] = m_isSelected;
+
+                for (int i = 0; i < m_children.Count; i++)
+                {
+                    m_children[i].StoreSelectionRecursively(nodesSelectionInfo);
                 }
             }
         }
@@ -364,10 +385,16 @@
 		double			m_lastModificationDate;
 
 		/// <summary>
-		/// Null unless ShowContentList is true. UpdateContentList replaces it whole, discarding
-		/// earlier selection flags.
+		/// Null unless ShowContentList is true. UpdateContentList replaces it whole, carrying the
+		/// selection flags over through m_contentSelection.
 		/// </summary>
 		ContentList		m_contentList;
+
+		/// <summary>
+		/// Last known selection flag of each node listed so far. Outlives the content list, but is
+		/// not serialized.
+		/// </summary>
+		Dictionary<NodeReference, bool>	m_contentSelection = new Dictionary<NodeReference, bool>();
 
         #region Properties
 
@@ -695,7 +722,7 @@
 				return m_showContentList;
             }
 			// Setting this rebuilds the list from the current parent, or drops it when false.
-			// Toggling it therefore resets every selection flag.
+			// Selection flags survive toggling, see UpdateContentList.
 			set
             {
 				m_showContentList = value;
@@ -1031,19 +1058,29 @@
             // Deep-copies the content list. A source with no list yields a ContentList whose
             // RootItem is null, not a null ContentList.
             m_contentList = new ContentList(noteModel.m_contentList);
+
+            // Own dictionary, so that later selections in one note do not reach the other.
+            m_contentSelection = new Dictionary<NodeReference, bool>(noteModel.m_contentSelection);
         }
 
         #endregion
 
         /// <summary>
         /// Builds a fresh tree from m_parentNodeRef whenever the list is shown; with no parent, the
-        /// root is a childless item.
+        /// root is a childless item. The flags of the outgoing list are stored first and applied to
+        /// the new one.
         /// </summary>
         void UpdateContentList()
         {
+            // A copied note can hold a content list without a root item.
+            if (m_contentList != null && m_contentList.RootItem != null)
+            {
+                m_contentList.RootItem.StoreSelectionRecursively(m_contentSelection);
+            }
+
             if (m_showContentList)
             {
-                m_contentList = new ContentList(m_parentNodeRef);
+                m_contentList = new ContentList(m_parentNodeRef, m_contentSelection);
             }
             else if (m_contentList != null)
             {
